An item in a publication's promotion list can be just a numbered position with no promotion in it yet, but nothing on the item says so. Every screen or save routine has to work it out from the id and the name, and none is told when that state changes. Let an item report whether it is empty, and notify its listeners when it becomes empty or gets filled. Also offer one call that empties an item while leaving its position, partner, language and container alone. Existing values and the serialized form must stay the same.

An AdminPublicationPromotion does two jobs. It is a promotion, with a NetsportId and a Name, and it is a numbered place in a list, with an Order. The factory that builds these arrays creates some items from nothing but i + 1, so an item that has a position and no content is a normal thing in this program. Probably those items stand for places that an administrator has not filled yet.

The class has no word for that state. A caller has to look at NetsportId and Name and decide for itself, and two callers can easily decide differently: one tests the id, another tests the name. For bound screens it is worse, because the setters raise an event only for the property that was set. A view that wants to grey out an unfilled row has to listen to both properties and redo the test each time.

I first need to settle what empty means. A fresh item has NetsportId 0 and Name null, so those are the natural marks. I require both: the id is 0 and the name is null or an empty string. Testing the id alone would call an item empty while somebody has already typed a name and not yet chosen an id, and emptying it in the interface would then hide real input. That 0 is never the id of a real, unnamed promotion is an assumption that still has to be checked against the data, but requiring both conditions keeps the risk small.

I make the state a computed, read-only property, IsEmpty, rather than a stored flag. A stored flag could drift away from the two values it describes, and it would need care when an item is rebuilt from serialized data. Computed from _netsportId and _name, it is right whatever order the values arrive in. It carries no DataMember attribute, just as IsModified carries none, so the data contract does not gain a member.

The notification belongs in the NetsportId and Name setters, since those are the only two inputs. Raising the IsEmpty event on every change of either would be simpler, but it would make listeners refresh for nothing each time a name is corrected. Instead each setter notes IsEmpty before it assigns, raises its own event as it does now, and then hands the earlier value to a small helper that raises the IsEmpty event only if the answer is different.

Take a fresh item on which a caller sets NetsportId to 42 and then Name to "Cup final". Today that gives two events, NetsportId and Name. With the new lines the first assignment finds IsEmpty true before and false after, so the events are NetsportId, IsEmpty, Name. The second assignment finds false on both sides and adds nothing. If Name goes from null to an empty string on an item with id 0, only the Name event is raised, because the item is empty before and after.

Emptying an item becomes a method, Clear, which sets NetsportId to 0 and Name to null through their setters. Replacing the item by a new one would be the alternative, but then every binding to the old instance is lost, and the caller has to carry over Order, Partner, Language and Container by hand. On the item above, Clear raises NetsportId while IsEmpty is still false because the name remains, then Name, then IsEmpty once. On an item that is already at 0 and null it raises nothing.

Clear does not assign IsModified. The two setters do not assign it either, so emptying an item through Clear behaves exactly as if the caller had set both properties itself. Having only this method mark the item would make it an exception that callers must remember. The method's comment says so, because a caller that saves by that flag needs to know.

The copy constructor goes through the same setters, so copying an item that has content now also passes through the IsEmpty event. Nobody can have subscribed to an object that is still being constructed from outside, so this has no practical effect, but the comment there describes which events are raised and has to mention it. Existing listeners on ordinary items do see one more event name than before. A handler that reacts to every event without looking at the name does its work once more when an item is filled or emptied, which should be harmless.

A test should pin down that a new item is empty, that an item with only an id or only a name is not, and that an empty-string name counts as no name. It should record the event names for filling and clearing in the orders given above, with IsEmpty raised once each time. Finally it should check that Clear leaves Order, Partner, Language, Container and IsModified as they were, the last with the base class in play, since how that class raises events matters there.

@@ -77,6 +77,12 @@
 		private int _order;
 
 		/// <summary>
+		/// PropertyChangedEventArgs related to IsEmpty <see cref="PropertyChangedEventArgs"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _isEmptyPropertyChangedEventArgs =
+			new PropertyChangedEventArgs("IsEmpty");
+
+		/// <summary>
 		/// Gets or sets a the Partner.
 		/// </summary>
 		[DataMember]
@@ -144,8 +150,10 @@
 			{
 				if (_netsportId != value)
 				{
+					var wasEmpty = IsEmpty;
 					_netsportId = value;
 					RaisePropertyChanged(_netsportIdPropertyChangedEventArgs);
+					RaiseIsEmptyChangedSince(wasEmpty);
 				}
 			}
 		}
@@ -162,8 +170,10 @@
 			{
 				if (_name != value)
 				{
+					var wasEmpty = IsEmpty;
 					_name = value;
 					RaisePropertyChanged(_namePropertyChangedEventArgs);
+					RaiseIsEmptyChangedSince(wasEmpty);
 				}
 			}
 		}
@@ -192,6 +202,19 @@
 		public bool IsModified { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether this instance is only a position in the list, with no promotion in it.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Both must be missing: an item with a name but no id yet already holds user input.
+				// Computed from the two values, so it is not part of the data contract.
+				return _netsportId == 0 && string.IsNullOrEmpty(_name);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdminPublicationPromotion"/> class.
 		/// </summary>
 		public AdminPublicationPromotion()
@@ -215,7 +238,7 @@
 		{
 			// The copy shares the Partner and Container references with the source. Only the value
 			// fields are duplicated. Copying through the setters raises a change event for each
-			// non-default value.
+			// non-default value, and one for IsEmpty when the source is not empty.
 			Partner = item.Partner;
 			Language = item.Language;
 			Container = item.Container;
@@ -227,6 +250,32 @@
 		}
 
 		/// <summary>
+		/// Removes the promotion from this position of the list.
+		/// The Order, Partner, Language and Container are kept.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as resetting NetsportId and Name one by one. IsModified is not
+		/// assigned here, as it is not assigned by the setters either.
+		/// </remarks>
+		public void Clear()
+		{
+			NetsportId = 0;
+			Name = null;
+		}
+
+		/// <summary>
+		/// Raises the change event of IsEmpty if its value differs from the given one.
+		/// </summary>
+		/// <param name="wasEmpty">The value of IsEmpty before the change.</param>
+		private void RaiseIsEmptyChangedSince(bool wasEmpty)
+		{
+			if (IsEmpty != wasEmpty)
+			{
+				RaisePropertyChanged(_isEmptyPropertyChangedEventArgs);
+			}
+		}
+
+		/// <summary>
 		/// Compares this instance with another object.
 		/// </summary>
 		/// <param name="obj">The object to compare with.</param>
